When opening a file for upload, the factory decides how many reads to hand to CreateUploader. The cap is fixed at 10, and the count used when the file size cannot be looked up is fixed at 3. Hosts on slow or memory-tight links cannot lower these numbers, and hosts on fast links cannot raise them, without replacing the whole factory. A factory should accept both counts when it is built, reject values that make no sense, and let callers read back what it uses. A factory built the current way must behave exactly as it does today.

OpenFileStream is the only member of this factory that makes a decision. It reads the bytes for the path, starts the file lookup, asks the connection for the packet size, and then works out a count for CreateUploader. With a known size, that count is the number of packets needed plus one, capped by the literal 10 in the Math.Min call. When GetFile throws ProcessingException, the size goes on as null and the count is the literal 3. Both numbers are written straight into the method, and nothing on the class can change them.

That is a real gap for a factory. The factory exists so a host can decide how sessions are put together. Yet the one tuning decision it makes is closed to the host. A caller uploading over a high-latency link wants more reads in flight. A caller on a constrained device wants fewer. Today both have to write a whole new implementation of the interface just to change two numbers.

The file already shows one way to hold a setting: the static limit used by CreateLimiter. I do not want to copy that pattern. A static value is shared by every factory in the process, so two sessions could not use different caps. Changing it would also reach into CreateLimiter, which this task does not touch. Per-instance readonly fields, set in a constructor, fit much better. Each factory carries its own counts, and nothing global changes.

The existing parameterless constructor must keep producing exactly today's behaviour. I will add named constants for 10 and 3 and chain the parameterless constructor to a new two-argument constructor with those constants. Any code that constructs the factory the usual way then gets the same cap and the same fallback as now. I will leave the static limit and CreateLimiter alone.

Validation belongs in the new constructor, because a bad value there would only show up later, as a strange count passed to CreateUploader. A cap below 1 makes no sense, since an upload needs at least one read. The unknown-size count must also be at least 1. It should not exceed the cap, because the cap is meant to bound every count the factory produces, and a fallback above it would quietly break that promise. Both checks throw ArgumentOutOfRangeException with the parameter name and the rejected value. System is already imported, so no new using directive is needed.

I will also expose the two values as read-only properties, so a host can log or check what a factory was built with. They are plain getters over the fields and have no setters. The factory stays fixed after construction, which matters because it may be shared between sessions.

Inside OpenFileStream only the two literals change. The Math.Min call uses the instance cap instead of 10, and the catch block assigns the instance fallback instead of 3. The order of calls stays exactly as it is, and so do the ceiling arithmetic, the catch on ProcessingException and the null size. The comments beside those lines name 10 and 3 as fixed values, so I will reword them to describe the configured values and their defaults. The file's header comment says the count is "at most 10", which would no longer be true for a configured factory, so it needs the same correction.

Some examples, assuming GetPosition reports 32768. For a 100000-byte file, the ceiling of 100000/32768 is 4, plus 1 gives 5. Today that is min(10, 5) = 5, and with the default factory it is still 5. A factory built with a cap of 4 gives min(4, 5) = 4. For a 1000000-byte file, the ceiling is 31, plus 1 gives 32. Today that becomes 10, and with a cap of 16 it becomes 16. When the lookup throws, today's count is 3. A factory built with (6, 2) passes 2 and a null size.

Some edge cases. An empty file gives a ceiling of 0, plus 1 is 1, which stays 1 under any allowed cap since every cap is at least 1. Constructing with (1, 1) is valid and forces a single read. Constructing with (3, 5) throws because the fallback exceeds the cap. (0, 0) throws on the cap first, so the message names the first bad argument. Division when GetPosition returns 0 is untouched and behaves as before. I am not trying to fix that here.

Tests should check that the default constructor reports 10 and 3 and passes 5 for the 100000-byte example. A configured cap should clamp the large-file count. The configured fallback should be used when GetFile throws ProcessingException. Each invalid constructor argument should throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,16 +1,58 @@
 /*
  * Builds the objects a session needs, each call making a new instance, except GetDefaultAlgorithm,
  * which returns the shared vj provider. OpenFileStream is the one member with logic: it reads
- * bytes for the path, looks the file up, and picks a count of at most 10 for CreateUploader from
- * the file size and packet size.
+ * bytes for the path, looks the file up, and picks a count for CreateUploader from the file size
+ * and packet size, capped by the factory's configured maximum (10 by default), or the configured
+ * unknown-size count (3 by default) when the lookup fails.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ProtocolFactory : uk
 {
+    private const int DefaultMaxPendingReads = 10;
+    private const int DefaultUnknownSizePendingReads = 3;
+
+    private readonly int maxPendingReads;
+    private readonly int unknownSizePendingReads;
+
     public ProtocolFactory()
+        : this(DefaultMaxPendingReads, DefaultUnknownSizePendingReads)
     {
+    }
+
+    /// <summary>
+    /// Creates a factory whose OpenFileStream passes at most <paramref name="maxPendingReads"/> to
+    /// CreateUploader, and <paramref name="unknownSizePendingReads"/> when the file size cannot be looked up.
+    /// </summary>
+    public ProtocolFactory(int maxPendingReads, int unknownSizePendingReads)
+    {
+        if (maxPendingReads < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxPendingReads", maxPendingReads, "The count must be at least 1.");
+        }
+        if (unknownSizePendingReads < 1 || unknownSizePendingReads > maxPendingReads)
+        {
+            throw new ArgumentOutOfRangeException("unknownSizePendingReads", unknownSizePendingReads, "The count must be between 1 and maxPendingReads.");
+        }
+        this.maxPendingReads = maxPendingReads;
+        this.unknownSizePendingReads = unknownSizePendingReads;
+    }
+
+    /// <summary>
+    /// The largest count OpenFileStream passes to CreateUploader.
+    /// </summary>
+    public int MaxPendingReads
+    {
+        get { return this.maxPendingReads; }
+    }
+
+    /// <summary>
+    /// The count OpenFileStream passes to CreateUploader when the file size is unknown.
+    /// </summary>
+    public int UnknownSizePendingReads
+    {
+        get { return this.unknownSizePendingReads; }
     }
 
     /// <summary>
@@ -56,16 +98,16 @@
         {
             fileHandle = _connection.GetFile(fileRequest);
             fileSize = (new System.Nullable<long>(fileHandle.lqp()));
-            // Packets needed plus one, capped at 10: a 100000-byte file at 32768 bytes per packet
-            // gives ceil(3.05) = 4, plus 1, so 5.
-            val = System.Math.Min(10, (int) System.Math.Ceiling((double)fileHandle.lqp() / (double)preferredPacketSize) + 1);
+            // Packets needed plus one, capped at MaxPendingReads (10 by default): a 100000-byte file
+            // at 32768 bytes per packet gives ceil(3.05) = 4, plus 1, so 5.
+            val = System.Math.Min(this.maxPendingReads, (int) System.Math.Ceiling((double)fileHandle.lqp() / (double)preferredPacketSize) + 1);
         }
         catch (ProcessingException)
         {
-            // When the lookup throws ProcessingException, the size is passed on as unknown and a
-            // fixed count of 3 is used.
+            // When the lookup throws ProcessingException, the size is passed on as unknown and
+            // UnknownSizePendingReads (3 by default) is used.
             fileSize = (null);
-            val = 3;
+            val = this.unknownSizePendingReads;
         }
 
         return _connection.CreateUploader(bytes, _connection, preferredPacketSize, val, fileSize);
